The road stake-out, cross-section export and vertical-page tests all run on one road: 200 m long, level at 9 m, with the GPS fix half a metre to its left. A wrong sign on the right-hand side, a station that fails to carry past a kilometre, or a profile point that takes another point's elevation would all go unnoticed. We want these screens also checked on roads lying elsewhere, on a road longer than a kilometre and on one that climbs. Every present check must stay, and tests that rely on the usual road must keep getting it.

MakeRoad builds exactly one road. It starts at N 5772100 E 513700, runs with azimuth 0 for 200 m, and both its vertical points stand at elevation 9. Those numbers are literals inside the object initializer, so a test that wants another road has to repeat the whole RoadPoco. StakeoutRoad calls MakeRoad itself before it taps through the applications screen, so a stake-out test has no choice of road either.

The cost shows when I set the road beside the fix. The coordinates export expects the surveyed point at N 5772179.4593 E 513699.4873. Against a line at E 513700 that is 0.5127 m to the west, the left-hand side of a road running north. Every offset these tests can see therefore lies on the left and is negative, and code that always puts a minus in front of the distance would satisfy them.

The station has the same blind spot. On this road the fix projects to 79.4593 m from the start, and the road ends at 200 m, so the part before the plus sign can only ever be 0. A station text that forgets to carry into the kilometres cannot fail on a road this short.

The vertical page hides a third case. The start point at station 0 and the end point at station 200 both have elevation 9, and the test that edits and saves the second row looks for 9.0000m in it. If saving took the elevation of the first row, the row would read exactly the same. The check does pin the type, which is what its comment is about, but its elevation part proves little on a level road.

So the road has to become something a test can choose. I give MakeRoad four optional parameters: north, east, length and end elevation, with today's numbers as their defaults. Other test classes of the program call GnssStakeoutRoadTests.MakeRoad() with no arguments, and they still compile and still get the same road. A separate builder for each new road would also work, but it would copy an initializer in which only four values differ.

The parameters are int. The present literals are whole numbers, and the poco properties are probably double; an int converts implicitly there just as the literals do, so I need not commit the fixture to a floating type. Metres are fine enough for placing a road, since the fractions that make the expected values interesting come from the fix.

Length has to reach five places together: the road's EndStation, the horizontal alignment's EndStation, the line element's endStation and length, and the station of the end vertical point. If one of them stayed at 200 on a 1200 m road, the pieces would contradict each other and CalculateRoadElements might refuse the road or cut it short. The start station stays 0 everywhere. I leave azimuth alone too, because nothing here says in which unit it is given, and a guess there would make a poor fixture.

StakeoutRoad keeps its signature and its meaning: it makes the default road and starts the stake-out. The tapping moves into StakeoutMadeRoad, which works on whatever R1 the job already holds. Adding road parameters to StakeoutRoad itself would sit badly with its params string[] argument, and a test that makes its own road first would end up asking for R1 twice.

For the stake-out I take three roads. From N 5772100 E 513695 the fix is 4.4873 m to the right, so the offset text should read 4.4873m without a sign while the station stays at 0+079.4593m. From N 5772050 E 513710 both numbers move: the station becomes 0+129.4593m and the offset -10.5127m. From N 5771100 E 513700 with 1200 m the fix lies 1079.4593 m along, so the station should read 1+079.4593m with the offset back at -0.5127m. With the present fixture none of these three can be asked for at all.

The cross-section export needs the same freedom. The present test does its survey and both exports inline, so I move that sequence into SurveyAndExportC1, which hands back the text of both files. The existing test keeps its two assertions word for word, -79.4609 with 10.7000 and the coordinates row, and only reads the texts from the helper. The order of taps and the file names cs1 and cs0 do not change.

The exported offset is not the perpendicular one; it is the distance from the section's station point, with the side as its sign. With the road at E 513695 that is the root of 79.4593 squared plus 4.4873 squared, about 79.5859, and it should be positive. With the road at N 5772050 E 513710 it is about 129.8854 and negative. I match the last decimal loosely in these two cases, because the inputs I calculate from are themselves rounded to four places, and the first value sits so near a rounding boundary that its fourth decimal could be an 8 or a 9. Sign, metres and millimetres stay pinned, and so does the elevation behind them.

The coordinates row deserves asserting in the same cases, since it must not move when the road does. The surveyed point is the same fix whatever line lies beside it, so 5772179.4593,513699.4873,10.7000 is expected every time. If that row shifted along with the road, the survey would be storing something relative to the alignment.

For the vertical page I turn the existing test into a theory with two end elevations. At 9 it is the present check with the same expected row. At 12 the road climbs 3 m over its 200 m and the edited row has to read 0+200.0000m and 12.0000m; a save that picked up the first point's elevation would show 9.0000m there and fail. The type check applies in both cases, so nothing the test guards now is lost.

What I still have to confirm by running is how the screens treat these roads: that the right-hand offset is printed without a plus sign, and that a stake-out more than a kilometre from the start station is accepted without a further question. Each extra case also starts the app on a fresh data folder, so the class takes somewhat longer. I keep the cases to the few that each separate one kind of mistake from another, rather than crossing every side with every length.

@@ -71,25 +71,26 @@
             Assert.StartsWith("== MapActivity", StartProgram.Describe());
         }
     
-        // Road R1 of the job: a straight north from N 5772100 E 513700, 200 m long, at elevation 9.
-        internal static void MakeRoad()
+        // Road R1 of the job: a straight north, by default from N 5772100 E 513700, 200 m long, at elevation 9.
+        // It starts at station 0 and elevation 9 wherever it lies; another end elevation makes it a graded road.
+        internal static void MakeRoad(int north = 5772100, int east = 513700, int length = 200, int endElevation = 9)
         {
             var road = new RoadPoco
             {
-                Name = "R1", StartStation = 0, EndStation = 200, Interval = 10,
+                Name = "R1", StartStation = 0, EndStation = length, Interval = 10,
                 alignmentHorizontal = new AlignmentHorizontal
                 {
-                    StartStation = 0, EndStation = 200, Interval = 10, horizontalDefineMethod = AlignmentHorizontalDefineMethod.Element,
+                    StartStation = 0, EndStation = length, Interval = 10, horizontalDefineMethod = AlignmentHorizontalDefineMethod.Element,
                     alignmentIntersectionPoints = new List<AlignmentIntersectionPoint>(),
                     alignmentHorizontalElements = new List<AlignmentHorizontalElement>
                     {
-                        new AlignmentHorizontalElement { type = AlignmentHorizontalElementType.Line, startPoint = new PointPoco { North = 5772100, East = 513700 }, azimuth = 0, startStation = 0, endStation = 200, length = 200 },
+                        new AlignmentHorizontalElement { type = AlignmentHorizontalElementType.Line, startPoint = new PointPoco { North = north, East = east }, azimuth = 0, startStation = 0, endStation = length, length = length },
                     },
                 },
                 alignmentVerticals = new List<AlignmentVertical>
                 {
                     new AlignmentVertical { type = AlignmentVerticalElementType.StartPoint, station = 0, elevation = 9 },
-                    new AlignmentVertical { type = AlignmentVerticalElementType.EndPoint, station = 200, elevation = 9 },
+                    new AlignmentVertical { type = AlignmentVerticalElementType.EndPoint, station = length, elevation = endElevation },
                 },
                 alignmentCrossSectionLefts = new List<AlignmentCrossSection>(),
                 alignmentCrossSectionRights = new List<AlignmentCrossSection>(),
@@ -99,12 +100,35 @@
             Assert.True(roads.CreateRoad(road).Status.IsSuccess());
         }
 
-        // The road stake-out of the applications screen on road R1, started at station 0.
+        // The road stake-out of the applications screen on the default road R1, started at station 0.
         internal static void StakeoutRoad(params string[] before)
         {
             MakeRoad();
+            StakeoutMadeRoad(before);
+        }
+
+        // The same stake-out on the road R1 that the job already holds, for a road laid elsewhere.
+        private static void StakeoutMadeRoad(params string[] before)
+        {
             foreach (var c in before.Concat(new[] { "pick gridView 3", "tap application_road_stakeout", "tap ib_select", "pick RoadTable 0", "tap stakeout_start_btn" }))
                 StartProgram.Run(c);
+        }
+
+        // Road stake-out on roads laid elsewhere: with the road to the west the fix is on its right
+        // and the offset positive, a road further off moves both values, and on a road longer than
+        // a kilometre the station carries into the kilometres.
+        [Theory]
+        [InlineData(5772100, 513695, 200, "0+079.4593m", "4.4873m")]
+        [InlineData(5772050, 513710, 200, "0+129.4593m", "-10.5127m")]
+        [InlineData(5771100, 513700, 1200, "1+079.4593m", "-0.5127m")]
+        public void RoadStakeout_StationAndOffset_FollowWhereTheRoadLies(int north, int east, int length, string station, string offset)
+        {
+            StartInJob();
+            MakeRoad(north, east, length);
+            StakeoutMadeRoad();
+            var shown = StartProgram.Describe();
+            Assert.Contains("stakeout_to_alignment_station_text: " + station, shown);
+            Assert.Contains("stakeout_to_alignment_offset_text: " + offset, shown);
         }
 
         // Road stake-out: the current station and offset on the road are shown and
@@ -159,6 +183,31 @@
         {
             StartInJob();
             StakeoutRoad();
+            var (offsets, coordinates) = SurveyAndExportC1();
+            Assert.Contains("R1_0.000,C1,,-79.4609,10.7000", offsets);
+            Assert.Contains("R1_0.000,C1,,5772179.4593,513699.4873,10.7000", coordinates);
+        }
+
+        // The same export on roads laid elsewhere: the offset is positive right of the road and
+        // negative left of it, and grows with the distance from the section's station point, while the
+        // coordinates stay those of the fix. The last decimal is left open, the inputs being rounded.
+        [Theory]
+        [InlineData(5772100, 513695, @"79\.585\d")]
+        [InlineData(5772050, 513710, @"-129\.885\d")]
+        public void CrossSectionSurvey_ExportedOffset_FollowsWhereTheRoadLies(int north, int east, string offset)
+        {
+            StartInJob();
+            MakeRoad(north, east);
+            StakeoutMadeRoad();
+            var (offsets, coordinates) = SurveyAndExportC1();
+            Assert.Matches(@"R1_0\.000,C1,," + offset + @",10\.7000", offsets);
+            Assert.Contains("R1_0.000,C1,,5772179.4593,513699.4873,10.7000", coordinates);
+        }
+
+        // Ends the running road stake-out, surveys cross-section point C1 and exports it; gives the
+        // text written with the offset/elevation template and with the coordinates template.
+        private (string Offsets, string Coordinates) SurveyAndExportC1()
+        {
             foreach (var c in new[] { "tap stakeout_end_btn", "tap btnOK", "tap iv_cross_section_survey", "type survey_cross_section_point_name C1", "tap survey_cross_section_measure" })
                 StartProgram.Run(c);
             AndroidHost.Start<App.Droid.Activities.ExportCrossSectionActivity>(new Android.Content.Intent());
@@ -166,8 +215,7 @@
                 "pick ExportCrossSectionTemplate 0", "type ExportCrossSectionFileName cs0", "tap ExportCrossSectionStart" })
                 StartProgram.Run(c);
             string Written(string name) => File.ReadAllText(Directory.GetFiles(root, name + ".*", SearchOption.AllDirectories).Single());
-            Assert.Contains("R1_0.000,C1,,-79.4609,10.7000", Written("cs1"));
-            Assert.Contains("R1_0.000,C1,,5772179.4593,513699.4873,10.7000", Written("cs0"));
+            return (Written("cs1"), Written("cs0"));
         }
 
         // Road stake-out, End and save: the store options dialog (layout_savepoint)
@@ -184,19 +232,22 @@
         }
 
         // Road screen, vertical page: the top of road R1 edited (Edit, then Save) stays a top;
-        // it took the type spinner's first type, a grade.
-        [Fact]
-        public void RoadVerticalElement_EditedAndSaved_KeepsItsType()
-        {
-            StartInJob();
-            MakeRoad();
+        // it took the type spinner's first type, a grade. It keeps its own elevation too, which only
+        // a road that ends higher than it starts can tell from the start's.
+        [Theory]
+        [InlineData(9, "9.0000m")]
+        [InlineData(12, "12.0000m")]
+        public void RoadVerticalElement_EditedAndSaved_KeepsItsType(int endElevation, string elevation)
+        {
+            StartInJob();
+            MakeRoad(endElevation: endElevation);
             var intent = new Android.Content.Intent();
             intent.PutExtra(App.Droid.Utils.ConstValue.NavToKey, Newtonsoft.Json.JsonConvert.SerializeObject(
                 new App.Droid.Utils.ViewRoadsParam { type = App.Droid.Utils.OperationType.Edit, id = 0 }));
             AndroidHost.Start<App.Droid.Activities.RoadActivity>(intent);
             foreach (var c in new[] { "tap roadDefineVerticalAlignment", "pick vertical_list 1", "pick listView 0", "tap vertical_add" })
                 StartProgram.Run(c);
-            Assert.Contains("1:  | 2 | Top | 0+200.0000m | 9.0000m", StartProgram.Describe());
+            Assert.Contains("1:  | 2 | Top | 0+200.0000m | " + elevation, StartProgram.Describe());
         }
     }
 }
